The SQL Server test fixture is fragile when the stand-in server misbehaves. If the server never prints its first line, the test run hangs forever. If it crashes at startup, the exception says only "did not start:" with no reason, because stderr is discarded. A failed start also leaves the process and its temporary data folder behind, since Dispose is never reached. Once started, nothing reads stdout any more, so a chatty server can block on a full pipe. Startup should time out, report what the server wrote, clean up after itself, and keep the server's output flowing.

The constructor starts `dotnet` with only standard output redirected and calls `process.StandardOutput.ReadLine()` once. That call has no time limit. If the server process stays alive but never writes a line, because it is waiting on something or stuck in startup, the fixture constructor blocks. Every test class that takes the fixture then waits with it, and the test run never finishes.

When the server does fail, the only diagnostic is the first stdout line. Suppose the process writes an exception to stderr and exits. `ReadLine` returns null, `line` becomes empty, and the exception message is just "the SQL Server stand-in did not start: " with nothing after it. Stderr is not redirected, so the real reason goes to the console of whatever runs the tests, or nowhere, and is never tied to the failure.

Cleanup has a gap too. If the constructor throws, the test framework never gets a fixture object and so never calls `Dispose`. A server that printed something unexpected but is still running stays alive. The folder under the temp path stays on disk. `Dispose` itself calls `Directory.Delete(DataDir, true)` without checking, so it throws whenever the server never created that folder.

Finally, after the first line nothing reads stdout again. The server probably logs as it handles connections. Once the OS pipe buffer fills, its writes block, and the tests would stall in the middle of a run rather than at startup.

I want one path that stops the process and cleans up. The failing constructor and `Dispose` should both use it. A private `Stop` kills the process only if `HasExited` is false, waits with the parameterless `WaitForExit`, and deletes `DataDir` only if it exists. The parameterless `WaitForExit` matters here: it also waits for the asynchronous stderr reader to reach end of stream, so the captured text is complete when the failure message is built. `Dispose` keeps `SqlConnection.ClearAllPools()` first and then calls `Stop`. The only difference a caller could notice is that disposing no longer throws when the data folder is missing.

Stderr is captured with `ErrorDataReceived` and `BeginErrorReadLine` into a locked `StringBuilder`. Stdout cannot use `BeginOutputReadLine`, because the first line is read directly from `StandardOutput`, and mixing the synchronous and event-based modes on one stream throws. So the first line is read with `ReadLineAsync` and `Wait(StartTimeout)`. After the port is parsed, a `Task.Run` loop keeps calling `ReadLine` and appends the rest to the same buffer until the stream ends. Only one read is ever in flight on the reader, so the StreamReader is never used concurrently. The failure helper returns an `InvalidOperationException` rather than throwing it. The constructor writes `throw StartFailure(...)`, so the compiler still sees that the readonly `Server` is assigned on every normal path.

The message keeps its present prefix, "the SQL Server stand-in did not start: ", followed by the first line as today. Any captured output is then appended on a new line. A timeout of 60 seconds is generous for a `dotnet` cold start on a slow build machine, but still ends a hung run. In the timeout case the reason reads "no output within 60 seconds". Killing the process also ends the pending `ReadLineAsync`, so no read is left blocked.

Take a normal start where the server prints "listening on 127.0.0.1:51234". Today and afterwards, `Server` is "127.0.0.1,51234" and `ConnectionString` and `Scalar` behave exactly as before. Now take a server that writes "Unhandled exception: port in use" to stderr and exits. Today the message is "the SQL Server stand-in did not start: " and the temp folder may linger. Afterwards the message adds that stderr text on its own line, the process has been waited for, and the folder is gone if it existed. A server that prints nothing and stays alive hangs today; afterwards it is killed and reported after 60 seconds.

The header comment describes the startup and Dispose sequence, so it has to mention the timeout, the captured stderr and the shared cleanup. Two imports are needed: System.Text for the builder and System.Threading.Tasks for the tasks. A useful check would point the fixture at a dll that exits straight away. The constructor should then throw an `InvalidOperationException` whose message contains the stderr text, and the temp folder should not exist afterwards.

@@ -3,13 +3,17 @@
  * test class that takes this fixture, and gives tests connection strings and a single-value query
  * helper. The constructor walks up from the test binaries to the folder holding stubs/SqlServer.
  * It launches the server with port 0 and a fresh data folder, then reads the first output line to
- * learn the port that was actually bound. Dispose clears pooled connections, kills the process,
- * waits for it to exit and then deletes the data folder.
+ * learn the port that was actually bound, giving up after a time limit. Standard error and any
+ * later output are collected so that a failed start can report them, and stdout never fills up.
+ * A failed start and Dispose share one cleanup: kill the process if it still runs, wait for it to
+ * exit and delete the data folder if it exists. Dispose clears pooled connections first.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -22,7 +26,9 @@
     {
         public const string SaPassword = "Sa_Test_2026";
         public const int BrowserPort = 14341;
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "sqlstandin_" + Guid.NewGuid().ToString("N"));
         public readonly string Server;
 
@@ -39,12 +45,26 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Blocks until the first output line arrives. A null, meaning the stream ended,
-            // becomes empty and triggers the exception below.
-            string line = process.StandardOutput.ReadLine() ?? "";
+            // Everything the server writes to stderr is kept, so a failed start can say why.
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.BeginErrorReadLine();
+            // Waits at most StartTimeout for the first output line. A null, meaning the stream
+            // ended, becomes empty and triggers the exception below.
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+                throw StartFailure("no output within " + StartTimeout.TotalSeconds + " seconds");
+            string line = first.Result ?? "";
             if (!line.StartsWith("listening on 127.0.0.1:"))
-                throw new InvalidOperationException("the SQL Server stand-in did not start: " + line);
+                throw StartFailure(line);
+            // Later output is read until the process ends, so a full pipe never blocks the server.
+            Task.Run(() =>
+            {
+                string rest;
+                while ((rest = process.StandardOutput.ReadLine()) != null)
+                    Append(rest);
+            });
             Server = "127.0.0.1," + line.Substring("listening on 127.0.0.1:".Length);
         }
 
@@ -66,9 +86,34 @@
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
-            process.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
+            // Without a timeout this also waits until the stderr reader has seen the end.
             process.WaitForExit();
-            Directory.Delete(DataDir, true);
+            if (Directory.Exists(DataDir))
+                Directory.Delete(DataDir, true);
+        }
+
+        void Append(string text)
+        {
+            if (text == null)
+                return;
+            lock (output)
+                output.AppendLine(text);
+        }
+
+        InvalidOperationException StartFailure(string reason)
+        {
+            Stop();
+            string log;
+            lock (output)
+                log = output.ToString();
+            return new InvalidOperationException("the SQL Server stand-in did not start: " + reason + (log.Length > 0 ? Environment.NewLine + log : ""));
         }
     }
 }
